In the Calculator window the operation formula is only checked against the operations of the selected part, and the results are gone as soon as another part is selected. Trying a formula on a whole file means repeating the check part by part. The operation check should cover every part in the file, and its results should still be there when the user moves between parts. After either check the window title should say how many rows failed and which part keys they belong to. A formula accepted from the editor should be checked straight away, so old results do not sit beside it.

The window has two checks behind one handler, and they are not equally useful. The part check walks the whole list held by GC_Part, so one click tells the user how a formula behaves across the file. The operation check walks only what GC_Operation holds at that moment, which is the operation list of one part, or null before any part is selected. In that last case the null-conditional call means the click does nothing at all.

The second half of the problem sits in GC_Part_SelectedItemChanged. Every time the selection moves, it projects PartDraw into brand new CalculatorMappingOperation rows. CalculatedValue lives on the row, so whatever the last check wrote disappears with the old rows. Coming back to a part that has already been checked shows empty results again, and the user has to click once more.

Take a file with parts 3, 5 and 8, where part 3 has two operations, part 5 has no PartDraw and part 8 has four. Today I select part 3 and click the check, and two rows get a value. I select part 8 and see four rows with nothing in them. I go back to part 3 and its two rows are empty as well. To learn whether the formula holds for the file I need a click per part and a good memory.

The cause is ownership: the operation rows belong to the grid's current source and to nothing else. So the rows should belong to the part row they come from. CalculatorMappingPart already carries the part in Object, and the part rows live as long as the window does, which makes it the natural place. I let it build the operation rows the first time they are asked for and hand out the same list afterwards. Selecting a part then only assigns that list to the grid.

A cheaper way would be to remember the last operation formula and evaluate it again whenever a part is selected. That would bring the values back, but the user would still have to visit every part to find the one that fails, which is the tedious bit. A dictionary in the window keyed by part would also work, yet it duplicates a relation the row can hold by itself. Building all operation rows in the constructor is possible too, but it makes opening the window pay for something the user may never ask for.

With the rows owned by the parts, both checks become the same walk: go through the part rows, take either the part row itself or its operation rows, evaluate each, and count. I fold them into one method with a flag for the operation case, and the click handler just passes on which button was the sender. The evaluation call keeps its arguments as they are, with the formula passed twice and "Error" as the last one, so a given row gets the value it gets today for the same formula.

Covering the whole file is of little use if the failures stay hidden in parts that are not selected, so the outcome has to be visible somewhere. I choose the window title, because it needs no new control in the markup and is always in view. I read the title once after InitializeComponent and build each summary from that base, so repeated checks replace the summary and do not pile up. In the example, if one operation of part 8 cannot be evaluated, the title ends in "1 of 6 operations failed, see part 8". If everything works it ends in "0 of 6 operations failed", with no key list.

Deciding that a row failed relies on the "Error" text that goes in as the last argument of Evaluate. That argument is probably the fallback the engine returns when it cannot evaluate, and the column already shows it to the user in that sense. A formula that legitimately yields the text "Error" is therefore counted as a failure. I accept that, since the grid cannot tell the two apart today either. Keeping the text and the comparison together in CalculatorMapping stops them drifting apart.

A part without PartDraw needs care. Today it gives the operation grid a null source, and I keep that by letting the row return null in that case. The check treats null as no rows, so part 5 in the example adds nothing to the total and never shows up among the failed keys. A file without any operations ends up with "0 of 0 operations failed", which is plain enough.

The editor path has a related flaw. When changeValueCondition returns true, the new formula lands in the box while the grid keeps the values of the previous one. With a summary in the title that mismatch would be more misleading than before, so I run the matching check right after the text is replaced. If the editor is cancelled, neither the box nor the results change. Typing in the box by hand still needs a click on the check button, as it does now.

The mapping classes are also used by the filter tester, which fills CalculatorMappingPart with layouts, sheets and other objects that are not parts. For that reason the new members must not appear as grid columns or be touched from there. The row list is a private field behind an internal method, and the method is only called from this window, where Object is always a part. The public properties and the object initialisers keep working exactly as they do.

Keeping rows has one consequence to weigh: FilterObject for an operation is now read once per window instead of on each selection. The part rows already work that way, and the main window opens this dialog on a file it has just read, so the draws are probably not replaced underneath it. If resultOptimizer builds a fresh object on each access, edits made through the property grid might not reach a kept row, and that still has to be checked. GetContext goes through Object and is not affected.

Cost grows with the file, since one click now evaluates all operations and not just one part's. The part check already does a full pass on the UI thread, and a formula check is a deliberate action, so I keep it synchronous. A background run would bring cancellation and the question of what the grid shows halfway, which is more than this window needs. A long list of failing keys may be cut off by the title bar, but the count comes first and stays readable.

A test should pin down the row behaviour first: asking a part row twice for its operations gives the same instances, a value written to one of them is still there the second time, and a part without PartDraw gives null. With a stub evaluator that returns the fallback for one chosen object, that row should report failure while the others report success and hold their results. In the window itself I would check by hand that an operation check with no part selected fills every part, that the title names the right keys, and that a second check replaces the first summary.

@@ -1,11 +1,11 @@
 /*
  * Lets the user try a formula against every part of a part file and against the operations of the
- * selected part. The constructor builds one expression engine with the configured constants and
- * fills the part grid with mapping rows sorted by key. Selecting a part rebuilds the operation
+ * same parts. The constructor builds one expression engine with the configured constants and
+ * fills the part grid with mapping rows sorted by key. Selecting a part brings up its operation
  * rows and shows the part's context in the property grid. The check buttons evaluate the formula
  * text against each row's FilterObject and write the result into CalculatedValue, whose change
  * notification refreshes the grid. The edit buttons open a condition editor and copy its result
- * back into the formula box.
+ * back into the formula box and repeat the check. The window title sums up the last check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +34,72 @@
     public partial class Calculator : DevExpress.Xpf.Core.ThemedWindow
     {
         private IExpressionEvaluator engine;
+        // Title without a summary, so that each check replaces the summary of the one before.
+        private readonly string baseTitle;
+
         public Calculator(PartFile pf) 
         {
             // Constants from the global settings are registered once, so every formula checked in
             // this window can refer to them.
             engine =new DevexpressEngine().UseConstants(CustomSettings.Settings.ConstantDefinition);
             InitializeComponent();
+            baseTitle = Title;
             // FilterObject holds the result-optimizer object that formulas are evaluated against,
-            // while Object keeps the part for GetContext. ToList matters because PartClick casts
-            // ItemsSource back to List<CalculatorMappingPart>, and a lazy sequence would fail that
-            // cast.
+            // while Object keeps the part for GetContext and GetOperations. ToList matters because
+            // Check casts ItemsSource back to List<CalculatorMappingPart>, and a lazy sequence
+            // would fail that cast.
             GC_Part.ItemsSource = pf.PartList.OrderBy(p => p.Key).Select(x => new CalculatorMappingPart() { FilterObject = x.resultOptimzer, Key = x.Key, Object = x }).ToList(); 
         }
 
         /// <summary>
-        /// Shared by both check buttons, so the sender picks the grid. The operation list is null
-        /// until a part is selected, hence the null-conditional call there.
+        /// Shared by both check buttons, so the sender picks the formula and the rows.
         /// </summary>
         private void PartClick(object sender, RoutedEventArgs e)
         {
-            if (sender == operationCheck)
+            Check(sender == operationCheck);
+        }
+
+        /// <summary>
+        /// Evaluates the part formula against every part, or the operation formula against the
+        /// operations of every part, whether the part is selected or not. The window title then
+        /// shows how many rows failed and the keys of the parts they belong to.
+        /// </summary>
+        private void Check(bool operations)
+        {
+            string formula = operations ? opFormula.Text : partFormula.Text;
+            int total = 0;
+            int failed = 0;
+            List<int> failedKeys = new List<int>();
+            foreach (CalculatorMappingPart part in GC_Part.ItemsSource as List<CalculatorMappingPart>)
             {
-                (GC_Operation.ItemsSource as List<CalculatorMappingOperation>)?.ForEach( x => x.CalculatedValue = engine.Evaluate<string>(x.FilterObject, opFormula.Text, opFormula.Text, "Error"));
+                IEnumerable<CalculatorMapping> rows = new CalculatorMapping[] { part };
+                if (operations)
+                {
+                    // A part without PartDraw has no operation rows and adds nothing to the total.
+                    rows = part.GetOperations() ?? new List<CalculatorMappingOperation>();
+                }
+
+                int failedBefore = failed;
+                foreach (CalculatorMapping row in rows)
+                {
+                    total++;
+                    if (!row.Calculate(engine, formula))
+                        failed++;
+                }
+                if (failed > failedBefore)
+                    failedKeys.Add(part.Key);
             }
-            else { 
-                (GC_Part.ItemsSource as List<CalculatorMappingPart>).ForEach( x=> x.CalculatedValue = engine.Evaluate<string>(x.FilterObject, partFormula.Text, partFormula.Text, "Error"));
-            }
+
+            string summary = failed + " of " + total + (operations ? " operations" : " parts") + " failed";
+            if (failedKeys.Count > 0)
+                summary += ", see part " + string.Join(", ", failedKeys);
+            Title = baseTitle + " - " + summary;
         }
 
         /// <summary>
         /// Shared by both edit buttons: it starts from a part optimizer and swaps in an operation
         /// optimizer for the operation button. The formula box is overwritten only when
-        /// changeValueCondition returns true.
+        /// changeValueCondition returns true, and the matching check then runs on the new formula.
         /// </summary>
         private void EditPartClick(object sender, RoutedEventArgs e)
         {
@@ -83,6 +117,8 @@
                     opFormula.Text = outputValue;
                 }else
                     partFormula.Text = outputValue;
+
+                Check(sender == operationEdit);
             }
         }
 
@@ -93,7 +129,7 @@
         /// </summary>
         private void GC_Part_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
         {
-            GC_Operation.ItemsSource = ((GC_Part.SelectedItem as CalculatorMapping).Object as Sydevan.CAM.R41.Entities.R41.Part).PartDraw?.Select(x => new CalculatorMappingOperation() { Name = x.GetType().Name, FilterObject = x.resultOptimizer, Object = x }).ToList();
+            GC_Operation.ItemsSource = (GC_Part.SelectedItem as CalculatorMappingPart).GetOperations();
             GC_Operation_SelectionChanged(sender, e);
             GC_Operation.SelectedItem = null;
         }
@@ -123,6 +159,20 @@
             // without rebinding.
             set { _CalculatedValue = value; OnPropertyChanged(); }
         }
+
+        // Passed to the engine as the fallback result, and compared with to recognise a failed row.
+        private const string ErrorResult = "Error";
+
+        /// <summary>
+        /// Writes the result of the formula into CalculatedValue. Returns false when the result is
+        /// the error text.
+        /// </summary>
+        internal bool Calculate(IExpressionEvaluator evaluator, string formula)
+        {
+            CalculatedValue = evaluator.Evaluate<string>(FilterObject, formula, formula, ErrorResult);
+            return !ErrorResult.Equals(CalculatedValue);
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -139,6 +189,20 @@
     {
         public int Key { get; set; }
 
+        // Built on first use and kept, so that results survive the selection of another part.
+        private List<CalculatorMappingOperation> operations;
+
+        /// <summary>
+        /// Returns the same operation rows on every call, or null when the part has no PartDraw.
+        /// Only for rows whose Object is a part.
+        /// </summary>
+        internal List<CalculatorMappingOperation> GetOperations()
+        {
+            if (operations == null)
+                operations = (this.Object as Sydevan.CAM.R41.Entities.R41.Part).PartDraw?.Select(x => new CalculatorMappingOperation() { Name = x.GetType().Name, FilterObject = x.resultOptimizer, Object = x }).ToList();
+            return operations;
+        }
+
         /// <summary>
         /// Yields null when Object is not a Part.
         /// </summary>
